A host cannot limit how many players may join a room: every lobby accepts up to four, so a host who wants a duo or a trio has no way to keep a third or fourth player out. `RefuseReason.Full` exists but is never sent. A connection whose transport id lies past the last seat is silently ignored, and that guest waits in Joining forever.

The host should be able to choose how many places are open, both when creating the room and later in the lobby. Arrivals beyond that number, or beyond the last seat, should be refused as full. The room should stop taking arrivals while it is full and reopen when a place frees up.

Today the host takes every guest that passes the version check. In the Hello case, `HostReceive` sets `refusal` to `Version` when the protocol or build differs, and to `Running` when a run is in progress and not over. Otherwise it calls `Sit` and sends `Welcome`. Nothing limits the number of guests except the seat array, which has `MaxPlayers` entries. The enum already has a `Full` reason, and a guest that receives a Refuse byte decodes it into `Refused`. The host simply never sends it.

The second gap sits at the top of `HostReceive`. Data from a peer id at or above `MaxPlayers` is returned on before parsing. If the transport ever hands out such an id, that guest's Hello gets no answer at all. It sits in `SessionPhase.Joining` with no `Welcome`, no `Refuse` and no close. That is exactly the case the existing `Full` reason was made for.

What I want is a host-side capacity, counted with the host included because `Players` already counts seat 0. `Host` gets an optional trailing `capacity` parameter defaulting to `MaxPlayers`, so `NetSession.Host(Matching.Link, Matching.Code, Matching.Online, me, BuildId)` keeps compiling and behaving as before. A public `SetCapacity` lets the lobby screen change it later. A read-only `Capacity` and an `IsFull` expose the state to the menu. Guests never learn the host's value, because the Lobby message layout is fixed and I will not change the protocol. Their `Capacity` stays at `MaxPlayers`, and the doc comment says so.

`SetCapacity` is allowed only when `CanStart` holds, which means host and Lobby. During a run the room is locked anyway, so changing the value there would mean nothing. I clamp the request to 1..`MaxPlayers` and never below `Players`. Lowering capacity therefore removes nobody. With three seated, asking for 2 gives 3. The alternative, kicking the extra guests, would need a rule for which seats to drop. Seat numbers are transport ids, not arrival order, so any such rule would be arbitrary. Keeping whoever is seated is the least surprising choice. In `Host`, the capacity is applied right after the host sits, so `Players` is already 1 and a capacity of 1 yields a room closed to everyone.

For the refusal, the Hello case gains a third branch after `Version` and `Running`: `!seat.Present && IsFull` gives `Full`. The order matters because the existing test expects an old build to be told `Version`, and that still comes first. The `!seat.Present` part covers a guest that is already seated and sends Hello again. Its own seat is counted in `Players`, so without the check a full room would refuse a player it has already accepted. A fresh connection always arrives with a cleared seat, because the `PeerJoined` handler calls `Seats[e.Peer].Clear()`. The send-then-kick pair used for refusals moves into a small `Refuse` helper, since it is now needed in two places.

For ids past the last seat, I build the `MsgReader` before the range check. If the message is a Hello, I answer with `Full`; any other message just kicks. Previously such data was dropped silently. Kicking is better, because a connection that can never sit should not linger. A malformed message from such a peer now makes the reader throw. That exception is caught in `Poll` and ends in `link.Kick` for the host, the same fate. The comment on `MaxPlayers`, which claims those ids are ignored, becomes false and is rewritten.

Refusing is the last line of defence, but it is better if the transport stops taking connections while no place is free. `INetLink.SetLocked` already exists for this: `StartRun` locks before sending Start, and `ReturnToLobby` unlocks. I add a `Relock` that computes the wanted state, `Phase == SessionPhase.Running || IsFull`, and a `Lock` that passes it on only when it differs from the last value given. The new `_locked` field remembers that value. The diffing is not there for performance. It keeps the transport from being told to unlock at creation, when it probably starts unlocked, so a default room's calls to the link stay as they were until it actually fills.

`Relock` is called wherever seating or phase changes in a way that affects the lock. It runs in `SetCapacity`, which also covers `Host`. It runs after a Hello seats someone, so taking the last open seat locks the room. It runs in `Depart`, so a seat freed in the lobby reopens a full room, while during a run `Phase` is still Running and the lock stays. It also runs in `ReturnToLobby`, which today calls `SetLocked(false)` unconditionally. A room that came back from a run with every open place taken now stays locked, and the comment there is mended. `StartRun` uses `Lock(true)` instead of the raw call, so the tracked state stays truthful. If the room was already locked for being full, the transport is not told twice.

There is a race worth thinking through. Two connections both arrive while one place is open. The first Hello seats its sender and locks the room. The second connection is already past the transport, so its Hello reaches the host. There `!seat.Present && IsFull` holds and it gets `Full`. The guest's `GuestReceive` sets `Refused = Full` and closes with `CloseReason.Kicked`, exactly like the Version path. `GameLoop` logs `ClosedBy` and `Refused`, so the message it writes becomes meaningful for this case without touching it.

Here is a concrete example. A host creates a room with capacity 2, and guest A joins as peer 1. Today guest B on peer 2 is seated, `Players` becomes 3, and B receives `Welcome 2`. After the change, A's Hello leaves `Players` at 2, `IsFull` is true, and the room locks. If B's connection still reaches the host, B receives Refuse with `Full`, its session ends with `(RefuseReason.Full, CloseReason.Kicked)`, and `Players` stays 2. If A leaves, `Depart` clears seat 1, `Players` drops to 1, and `Relock` unlocks the link.

A second example covers peer id 4 sending Hello. Today `HostReceive` returns at once, and the guest stays in Joining with `Refused` equal to `None` indefinitely. After the change it receives Refuse `Full` and is kicked, so it closes with Full and Kicked like any other refused guest.

With the default capacity of four, the Full refusal can now fire only when all four seats are present or the id is past the last seat, and the transport lock engages once all four are present. That is the intended behavior even without a custom capacity. The two-player test still sees an unlocked room and identical seat data. `Menus.Library` sizes its seat cards from `MaxPlayers`, which is unchanged.

A test should pin several things. A host created with capacity 2 refuses the second guest with `Full` and `Kicked` while keeping the first. A Version mismatch in a full room still reports `Version`. `SetCapacity(2)` with three seated leaves `Capacity` at 3. `SetCapacity` returns false once a run has started. After one guest departs from a full lobby, a new guest can join again.

@@ -30,6 +30,9 @@
         None,
         Version,
         Running,
+        /// <summary>
+        /// Every seat the host opened is taken, or the transport gave an id past the last seat.
+        /// </summary>
         Full,
         /// <summary>
         /// Aliases share the numeric value of the reason they name, so a refusal byte decodes to
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Also the size of Seats; peer ids from the transport are used directly as seat indexes,
-        /// so ids outside 0..3 are ignored.
+        /// so a guest given an id past 3 is refused as Full.
         /// </summary>
         public const int MaxPlayers = 4;
 
@@ -160,6 +163,10 @@
         byte[][]? _chunks;
         int _chunksLeft;
         int _stateApplied;
+        /// <summary>
+        /// Host only: the lock last given to the transport, so it is told only when it changes.
+        /// </summary>
+        bool _locked;
 
         private NetSession(INetLink link, string code, bool online, PlayerInfo me, string build, bool host)
         {
@@ -176,13 +183,17 @@
             for (int i = 0; i < MaxPlayers; i++) Seats[i] = new Seat();
         }
 
-        /// <summary>L'hôte crée la partie et se trouve assis à l'emplacement 0.</summary>
-        public static NetSession Host(INetLink link, string code, bool online, PlayerInfo me, string build)
+        /// <summary>L'hôte crée la partie et se trouve assis à l'emplacement 0.
+        /// <paramref name="capacity"/> borne le nombre de joueurs, hôte compris.</summary>
+        public static NetSession Host(INetLink link, string code, bool online, PlayerInfo me, string build, int capacity = MaxPlayers)
         {
             // The host is seated at once with its own profile, so it always holds seat 0 and,
             // after start, hero 0.
             var s = new NetSession(link, code, online, me, build, host: true) { Phase = SessionPhase.Lobby, LocalPeer = 0 };
             s.Sit(0, me.Name, me.Ranks, me.ViewHalfWidth, me.ViewHalfHeight, me.Kind, me.HeroLevel);
+            // The capacity is set once the host is seated, so it never drops below one; a room
+            // opened for one player is closed to arrivals from the start.
+            s.SetCapacity(capacity);
             return s;
         }
 
@@ -205,6 +216,47 @@
 
         /// <summary>L'hôte peut lancer : il est en lobby.</summary>
         public bool CanStart => IsHost && Phase == SessionPhase.Lobby;
+
+        /// <summary>
+        /// Most players, host included, the host seats at once. A guest does not learn the host's
+        /// value and keeps MaxPlayers.
+        /// </summary>
+        public int Capacity { get; private set; } = MaxPlayers;
+
+        /// <summary>Toutes les places ouvertes sont prises.</summary>
+        public bool IsFull => Players >= Capacity;
+
+        /// <summary>L'hôte change, en lobby, le nombre de places ouvertes.</summary>
+        public bool SetCapacity(int capacity)
+        {
+            // Only the host in Lobby can change it; during a run the room is locked anyway.
+            if (!CanStart) return false;
+            // Held to 1..MaxPlayers and never below the players already seated, so lowering it
+            // removes nobody: with three seated, asking for 2 gives 3.
+            Capacity = Math.Max(Players, Math.Max(1, Math.Min(MaxPlayers, capacity)));
+            Relock();
+            return true;
+        }
+
+        /// <summary>
+        /// The room is closed to arrivals during a run and whenever every open seat is taken.
+        /// </summary>
+        void Relock() => Lock(Phase == SessionPhase.Running || IsFull);
+
+        void Lock(bool locked)
+        {
+            // The transport hears only changes, so a room that never fills is never told to
+            // unlock.
+            if (locked == _locked) return;
+            _locked = locked;
+            link.SetLocked(locked);
+        }
+
+        void Refuse(int peer, RefuseReason why)
+        {
+            link.SendTo(peer, new MsgWriter(Msg.Refuse).U8((byte)why).ToArray());
+            link.Kick(peer);
+        }
 
         public void Dispose()
         {
@@ -359,14 +411,25 @@
             int hero = seat.Hero;
             seat.Clear();
             if (inWave) { seat.Hero = hero; seat.Left = true; }
+            // A seat freed in the lobby reopens a full room; during a run it stays locked.
+            Relock();
             BroadcastLobby();
         }
 
         void HostReceive(int peer, byte[] data)
         {
-            // Data from ids outside 1..3 is dropped before any parsing.
-            if (peer <= 0 || peer >= MaxPlayers) return;
+            // Data from id 0 or below is dropped before any parsing.
+            if (peer <= 0) return;
             var r = new MsgReader(data);
+            if (peer >= MaxPlayers)
+            {
+                // An id past the last seat has nowhere to sit: its Hello is answered with Full
+                // rather than left waiting in Joining, and any message from it ends the
+                // connection.
+                if (r.Type == Msg.Hello) Refuse(peer, RefuseReason.Full);
+                else link.Kick(peer);
+                return;
+            }
             var seat = Seats[peer];
 
             switch (r.Type)
@@ -386,11 +449,13 @@
                     // a game in progress is told Version.
                     if (pv != ProtocolVersion || theirBuild != build) refusal = RefuseReason.Version;
                     else if (Phase == SessionPhase.Running && World is { Over: false }) refusal = RefuseReason.Running;
+                    // Capacity is checked last; a guest already seated that greets again keeps its
+                    // seat even in a full room.
+                    else if (!seat.Present && IsFull) refusal = RefuseReason.Full;
 
                     if (refusal != RefuseReason.None)
                     {
-                        link.SendTo(peer, new MsgWriter(Msg.Refuse).U8((byte)refusal).ToArray());
-                        link.Kick(peer);
+                        Refuse(peer, refusal);
                         return;
                     }
 
@@ -398,6 +463,8 @@
                     // number.
                     Sit(peer, name, theirRanks, viewW, viewH, guestKind, guestLevel);
                     link.SendTo(peer, new MsgWriter(Msg.Welcome).U8(peer).ToArray());
+                    // Taking the last open seat closes the room to further arrivals.
+                    Relock();
                     BroadcastLobby();
                     break;
 
@@ -645,8 +712,9 @@
             var msg = new MsgWriter(Msg.Start).U32(seed).F32(w).F32(h).U8(peers.Count);
             for (int i = 0; i < peers.Count; i++) msg.U8(peers[i]).Text(Seats[peers[i]].Name).Ranks(ranks[i]).U8((int)kinds[i]).U8(levels[i]);
             // The room is locked before the start message goes out, so new arrivals are turned
-            // away by the transport during the run.
-            link.SetLocked(true);
+            // away by the transport during the run; a room already locked for being full stays
+            // so without telling the transport again.
+            Lock(true);
             link.Send(msg.ToArray());
 
             // Seat 0 is the host's and comes first in the loop, so the host's hero is always index
@@ -699,8 +767,8 @@
                 Seats[i].Left = false;
                 Seats[i].Inputs.Clear();
             }
-            // Reopens the room that StartRun locked.
-            link.SetLocked(false);
+            // Reopens the room that StartRun locked, unless every open seat is still taken.
+            Relock();
             BroadcastLobby();
         }
 
